Arithmetic on a Pint wraps silently when it leaves the int range. Adding 10 to 2147483640 gives a large negative amount, and a long that does not fit becomes an unrelated number. Results of +, -, *, /, ++ and --, and conversions from long, should stop at the nearest int limit instead, even if a later step would have come back into range.

An existing Pint can also only be stepped in place by one. Callers need to add, subtract, multiply or divide the instance they share by any int, under the same rule. In-range results and division by zero must behave as today.

A Pint stands for an amount, and the four arithmetic operators treat it as a bare int: they take both values through Get, apply the int operator and wrap the outcome in a new Pint. In C#'s default unchecked context, int addition, subtraction and multiplication drop the high bits without complaint. The increment and decrement operators have the same weakness, because they compute v.Get() + 1 and v.Get() - 1 as ints too.

A concrete case shows how bad the outcome is. With a Pint holding 2147483640, adding 10 should give 2147483650, but that does not fit, so today the result is -2147483646. A very large amount turns into a very large debt in one step. With the sum taken in 64 bits and then held, the same input gives 2147483647, which is short by three but still has the right sign and the right order of magnitude.

The conversion from long has the same problem in another form. It casts with (int)v, so 5000000000 keeps only its low 32 bits and becomes 705032704. That number is positive and looks plausible, which makes it harder to notice than a negative one. It also feeds comparisons: a long compared with a Pint through < is converted first, so a Pint of 1000000000 is currently not less than 5000000000. Holding the converted value at 2147483647 makes that comparison true.

The second gap is about identity. The increment and decrement operators change their operand and also return a separate instance, so everyone holding the operand sees the step. The other operators only ever build a new Pint, so v += 5 points one variable at a fresh object and leaves other holders with the old amount. The only way to move a shared instance by five is to write Set(Get() + 5) by hand, and that expression wraps as well.

These two needs belong together because the in-place form should obey the same rule as the operators. If I give Pint Add, Subtract, Multiply and Divide without settling overflow first, I add four more places that wrap. If I only fix the operators, callers with a shared instance still have to fall back on raw int arithmetic. One small set of private functions can serve both, so the rule is written down once.

I consider throwing on overflow by putting checked around the int expressions. That is the shorter change, but it turns an excessive reward or a large multiplier into an exception in the middle of whatever the caller is doing. Callers are probably not prepared for that, since nothing here throws for addition today. Holding at the limit keeps the call going and yields the closest amount the type can represent, so I prefer it.

The arithmetic itself is simple once the operands are widened. Both inputs are ints, so a 64-bit sum or difference is exact, and the largest product in magnitude, int.MinValue times itself, is 2 to the power 62, which also fits. clamp then only has to compare the exact result with the two ends and cast when it lies between them. For 100000 times 30000 the int product today is -1294967296, while the exact 3000000000 is held at 2147483647.

Division needs a closer look because it has one result outside the range. int.MinValue divided by -1 is 2147483648, and with int operands the runtime typically raises an overflow exception for it. Done in 64 bits it is an ordinary quotient that clamp brings down to 2147483647. A zero divisor still raises DivideByZeroException, because integer division by zero throws for long just as it does for int, and I do not want to hide that mistake.

In Divide the order of work matters for the same reason. The quotient is computed before Set is called, so a zero divisor throws before anything new is stored and the instance is left holding its amount. All four methods read through Get and write through Set, so the stored representation is still produced in one place and the check inside Get still applies to the value being changed.

I keep the parameter of the in-place methods as int rather than long. With a long operand the 64-bit sum or product could itself overflow, and the exactness argument would no longer hold without extra guards. An int parameter also accepts a Pint through the existing implicit conversion, which treats a null as 0. A caller with a long has to decide how to narrow it, and converting it to Pint first now does so by holding at the limits.

Overloads such as operator +(Pint, int) look tempting, since they would spare the temporary Pint made for an int operand. I leave them out because Pint and int convert to each other implicitly. A short or byte operand, which compiles today, would then fit both overloads with neither one better, and the compiler would reject the call as ambiguous. The present signatures stay, so expressions such as an item count compared with 0 keep binding as they do now.

Holding has a cost that callers can notice. Wrapping arithmetic undoes itself: 2147483647 plus 1 minus 1 comes back to 2147483647 today, although the middle value is nonsense. With each step held, the same chain ends at 2147483646, because the excess is lost at the first step. I accept that, since each intermediate Pint is a real amount that may be read or stored. Code that relies on wraparound would have to use plain ints, and I think such use of an amount is unlikely.

Everything inside the int range keeps its result, because the 64-bit calculation and the narrowing cast give the same number there. Increment and decrement still set the operand and return a separate instance with the same result, so their in-place behaviour is preserved and only the steps at the two ends differ. The JSON converter writes the value from Get, so the shape of saved data is untouched. The opening comment should state the rule, as should the comment above the decrement operator.

Tests should pin both ends: 2147483640 plus 10 gives 2147483647, -2147483640 minus 10 gives -2147483648, and increment and decrement at their limits stay put. They should cover 5000000000 and -5000000000 converted from long, int.MinValue divided by -1, and a zero divisor that throws and leaves the amount unchanged. For the in-place methods, two variables should refer to one Pint, with Add called on the first and the new value read from the second. A few ordinary cases, such as -7 divided by 2 giving -3, guard the unchanged range.

@@ -3,7 +3,9 @@
  * from the shared sequence in R, stores the complemented value XORed with that key, and records a
  * hash of the value from H. Get undoes the XOR and the complement and checks the hash; on a
  * mismatch it resets the value to zero and sets a Crashlytics custom key. Operators and implicit
- * conversions all go through Get and Set.
+ * conversions all go through Get and Set. Arithmetic is worked out in 64 bits and held at
+ * int.MinValue and int.MaxValue, so an amount never wraps round to the other sign. Add, Subtract,
+ * Multiply and Divide change an instance in place under the same rule.
  */
 using Ixtarex.Firebase.Crashlytics;
 using System;
@@ -116,6 +118,42 @@
             d = h(v);
         }
 
+        /// <summary>
+        /// Adds n to this instance itself, so everything that holds it sees the new amount. A sum
+        /// outside the int range is held at the nearer limit: 2147483640 plus 10 gives 2147483647.
+        /// </summary>
+        public void Add(int n)
+        {
+            Set(sum(Get(), n));
+        }
+
+        /// <summary>
+        /// Takes n away from this instance itself, held at the int limits: -2147483640 minus 10
+        /// gives -2147483648.
+        /// </summary>
+        public void Subtract(int n)
+        {
+            Set(difference(Get(), n));
+        }
+
+        /// <summary>
+        /// Multiplies this instance itself by n, held at the int limits: 100000 times -30000 gives
+        /// -2147483648.
+        /// </summary>
+        public void Multiply(int n)
+        {
+            Set(product(Get(), n));
+        }
+
+        /// <summary>
+        /// Divides this instance itself by n, rounding toward zero. When n is zero it throws
+        /// DivideByZeroException before anything is stored.
+        /// </summary>
+        public void Divide(int n)
+        {
+            Set(quotient(Get(), n));
+        }
+
         public int Get()
         {
             var v = ~(s.get() ^ k.get());
@@ -131,10 +169,39 @@
         }
 
         public override string ToString() => $"{Get()} (s={s}, k={k}, d={d})";
-        public static Pint operator +(Pint v, Pint w) => new Pint(v.Get() + w.Get());
-        public static Pint operator -(Pint v, Pint w) => new Pint(v.Get() - w.Get());
-        public static Pint operator *(Pint v, Pint w) => new Pint(v.Get() * w.Get());
-        public static Pint operator /(Pint v, Pint w) => new Pint(v.Get() / w.Get());
+
+        /// <summary>
+        /// Narrows a 64-bit result to int. Anything past either end becomes that end, so
+        /// 5000000000 gives 2147483647 rather than its low 32 bits, 705032704.
+        /// </summary>
+        private static int clamp(long x)
+        {
+            if (x > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (x < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)x;
+        }
+
+        // Both operands are ints, so the 64-bit result is exact before it is narrowed; even
+        // int.MinValue * int.MinValue is only 2^62.
+        private static int sum(int x, int y) => clamp((long)x + y);
+        private static int difference(int x, int y) => clamp((long)x - y);
+        private static int product(int x, int y) => clamp((long)x * y);
+
+        // int.MinValue / -1 is the only quotient outside the int range. A zero y still throws.
+        private static int quotient(int x, int y) => clamp((long)x / y);
+
+        public static Pint operator +(Pint v, Pint w) => new Pint(sum(v.Get(), w.Get()));
+        public static Pint operator -(Pint v, Pint w) => new Pint(difference(v.Get(), w.Get()));
+        public static Pint operator *(Pint v, Pint w) => new Pint(product(v.Get(), w.Get()));
+        public static Pint operator /(Pint v, Pint w) => new Pint(quotient(v.Get(), w.Get()));
         public static bool operator <=(Pint v, Pint w) => v.Get() <= w.Get();
         public static bool operator >=(Pint v, Pint w) => v.Get() >= w.Get();
         public static bool operator <(Pint v, Pint w) => v.Get() < w.Get();
@@ -142,18 +209,18 @@
 
         /// <summary>
         /// Changes the operand in place and returns a separate new instance holding the same
-        /// result.
+        /// result. A value already at int.MinValue stays there, as ++ stays at int.MaxValue.
         /// </summary>
         public static Pint operator --(Pint v)
         {
-            var r = v.Get() - 1;
+            var r = difference(v.Get(), 1);
             v.Set(r);
             return new Pint(r);
         }
 
         public static Pint operator ++(Pint v)
         {
-            var r = v.Get() + 1;
+            var r = sum(v.Get(), 1);
             v.Set(r);
             return new Pint(r);
         }
@@ -167,6 +234,10 @@
         public static implicit operator long(Pint v) => v?.Get() ?? 0;
         public static implicit operator Pint(int v) => new Pint(v);
         public static implicit operator int(Pint v) => v?.Get() ?? 0;
-        public static implicit operator Pint(long v) => new Pint((int)v);
+
+        /// <summary>
+        /// A long outside the int range is held at the nearer limit, as arithmetic results are.
+        /// </summary>
+        public static implicit operator Pint(long v) => new Pint(clamp(v));
     }
 }
